The event screen window lets a user hide grid columns through the Show/hide columns dialog, but there is no quick way back. If someone unticks too much, or everything, the grid goes empty and the empty layout is saved for that tab. The only way to recover is to reopen the dialog and tick every column again by hand. The toolbar needs a one-click way to show every column of the active grid again and save that full layout for the active tab, in the same form the dialog already saves. Header texts should stay as they are.

Today the toolbar's column button runs ShowHideGridColumns. That method asks ctrl_EventScreen1.GridSelectedIndex for the active tab and, through its out parameter, the active grid. It passes both to the Form_GridProperties dialog and then to SetGridColumns, which calls ShowHideColumn when the list and the grid are not null. ShowHideColumn walks gridView.Columns. For each column it looks up a GridColumnInfo by Name. A match makes the column visible, gives it the DisplayText as its header and appends "DisplayIndex@DataPropertyName," to columnsIndex. A column with no match is hidden. At the end a switch over the selected tab writes columnsIndex into one of four UserConfig settings.

The weak spot follows from that design. Visibility is driven only by the list the dialog returns, and any column missing from that list is hidden. The method's own doc comment says an empty list hides every column and saves an empty string. There is no opposite action. Once a user has cut the grid down, or emptied it, the only path back is to reopen the dialog and re-tick columns one by one. The empty or thin layout is already saved for that tab, so the same state likely comes back whenever the saved setting is read again.

Take a Live Event grid with three columns: Time at display index 0, Device_Name at 1, Message at 2, each with a DataPropertyName equal to its name. If the dialog comes back with an empty list, all three are hidden and XML_VISIBLE_EVENTS_COLUMNS becomes the empty string. With the new toolbar action on the same tab, all three become visible and the setting becomes "0@Time,1@Device_Name,2@Message,". That is exactly the string ShowHideColumn would have written if the user had ticked all three in the dialog.

I want a second toolbar button, "Show all columns", next to the existing one. It fetches the active grid and tab the same way ShowHideGridColumns does, sets every column visible, and saves the full layout. I split this into a public ShowAllGridColumns, which mirrors ShowHideGridColumns and is what the click handler calls, and a public ShowAllColumns that takes a grid and a tab, which mirrors ShowHideColumn. Keeping both levels public matches how the file already exposes ShowHideGridColumns and ShowHideColumn, so whatever drives the form from code can reach the new action the same way.

The obvious shortcut would be to build a List<GridColumnInfo> covering every column and hand it to ShowHideColumn. I don't want that. The file only reads Name and DisplayText from GridColumnInfo and never builds one, so I would be guessing at its constructor and setters. It would also overwrite every header with whatever DisplayText I invented, while the point is to leave headers alone. So the new method touches only Visible and builds the string itself.

That leaves the persistence switch. Copying the four-case switch into a second method would mean two places to keep in step if a tab is ever added. I move the switch into a private SaveColumnLayout(selectedTab, columnsIndex) and call it from both ShowHideColumn and ShowAllColumns. ShowHideColumn's behaviour doesn't change: the same string goes to the same setting for the same four tabs. Any other tab value still leaves every setting as it was, and the comment saying so moves with the switch.

The saved format matters because something else reads it back. The existing comment says ShowColumns reads the DataPropertyName entries. So ShowAllColumns builds the string in exactly the same shape: DisplayIndex, "@", DataPropertyName, a comma, with a trailing comma and in the same gridView.Columns order. I leave the format untouched so any saved layout and its reader stay compatible.

Edge cases. If GridSelectedIndex yields a null grid, ShowAllGridColumns returns early and UserConfig is untouched. That matches SetGridColumns, which also skips the update for a null grid. A grid with no columns yields an empty string, the same as ShowHideColumn would produce. Columns that are already visible stay visible and are simply listed. I set column.Visible on the enumerated column directly instead of indexing gridView.Columns[column.Name] again. It is the same object, and it avoids a second lookup by name.

One consequence I accept: every column in the collection is made visible, including any the control itself may keep hidden. The dialog probably lists those same columns, so ticking everything there would reveal them as well. The new button does nothing the user couldn't already do in the dialog; it just does it in one step. Header texts stay whatever the last dialog run set, which is the least surprising result for a "show all" action.

Layout needs care. The toolbar is anchored top-right. btn_FilterRemove sits at x 940 with width 94, ending at 1034. btnShowHideColumns starts at 1040. To fit the new button without overlapping, I place it at x 924 with width 110, ending at 1034, right before Show/hide columns. I move btn_FilterRemove left to x 824, ending at 918. It is hidden by default, but it must not collide with the new button when something makes it visible. The new button gets TabIndex 7, free between the existing 6 and 8, and is created, configured and added to Controls in the designer method next to its neighbours.

The new button follows the MetroButton pattern of the other toolbar buttons: same anchor, background layout, text alignment and UseSelectable, with its Click wired in InitializeComponent. It doesn't touch the static instance, so it works on whichever form the user clicks. That differs from cB_Sound_CheckedChanged, which goes through obj_Form_EventScreen. Using the form's own ctrl_EventScreen1 field is consistent with how ShowHideGridColumns and RemoveFilter already work.

The class header comment lists the toolbar buttons and describes the column flow. I add the new button to that list with a sentence on what it does, so the comment stays accurate.

A test should pin down a few things. After ShowAllColumns on a grid with some hidden columns, every column's Visible is true. The header texts are unchanged. The setting for the given tab holds the "index@property," sequence for every column in collection order. Calling it with a tab outside the four persisted ones changes no setting. A second test should run ShowHideColumn with an empty list and then ShowAllColumns on the same grid, and check that the saved string goes from empty to the full list. That also confirms ShowHideColumn still saves through the shared method exactly as before.

Nothing else outside the form changes. ShowHideGridColumns, SetGridColumns and ShowHideColumn keep their signatures and results, RemoveFilter and the sound handling are untouched, and callers that build the form through GetObject get the extra button without any change on their side.

@@ -1,6 +1,8 @@
 /*
- * Hosts an event-screen control under a small toolbar of Sound, Show/hide columns, Remove Filter
- * and add-alert buttons. GetObject keeps one instance in a static field and adds and docks the
+ * Hosts an event-screen control under a small toolbar of Sound, Show/hide columns, Show all
+ * columns, Remove Filter and add-alert buttons. Show all columns makes every column of the active
+ * grid visible again and saves that full layout for the active tab, leaving header texts as they
+ * are. GetObject keeps one instance in a static field and adds and docks the
  * control when it builds that instance; disposeAll closes, disposes and clears the field. The
  * column button asks the control for the active grid and tab, and lets Form_GridProperties return
  * the columns to keep. Those columns are shown with their display text, the rest are hidden, and
@@ -31,6 +33,7 @@
         private Button btAddAlert;
         private MetroFramework.Controls.MetroButton btn_FilterRemove;
         private MetroFramework.Controls.MetroButton btnShowHideColumns;
+        private MetroFramework.Controls.MetroButton btnShowAllColumns;
         private CheckBox cB_Sound;
         private System.ComponentModel.IContainer components = null;
 
@@ -138,6 +141,46 @@
                     gridView.Columns[column.Name].Visible = false;
                 }
             }
+            SaveColumnLayout(selectedTab, columnsIndex);
+        }
+
+        /// <summary>
+        /// Makes every column of the active grid visible again and saves the full layout for the
+        /// active tab, so a grid whose columns were all hidden can be recovered in one step.
+        /// Header texts are left as they are.
+        /// </summary>
+        public void ShowAllGridColumns()
+        {
+            System.Windows.Forms.DataGridView dataGridView;
+            Enum_EventScreenSelectedTab Index = ctrl_EventScreen1.GridSelectedIndex(out dataGridView);
+
+            // Without a grid there is nothing to show, and UserConfig is left as it was.
+            if (dataGridView == null)
+                return;
+
+            ShowAllColumns(dataGridView, Index);
+        }
+
+        /// <summary>
+        /// Shows every column of the grid and saves them all in the same
+        /// "DisplayIndex@DataPropertyName," form that ShowHideColumn writes, in collection order.
+        /// </summary>
+        public void ShowAllColumns(DataGridView gridView, Enum_EventScreenSelectedTab selectedTab)
+        {
+            string columnsIndex = string.Empty;
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                column.Visible = true;
+                columnsIndex += column.DisplayIndex.ToString() + "@" + column.DataPropertyName + ",";
+            }
+            SaveColumnLayout(selectedTab, columnsIndex);
+        }
+
+        /// <summary>
+        /// Writes the layout string into the UserConfig setting that belongs to the tab.
+        /// </summary>
+        private void SaveColumnLayout(Enum_EventScreenSelectedTab selectedTab, string columnsIndex)
+        {
             // Only these four tabs persist a layout; any other value leaves every saved setting as
             // it was.
             switch (selectedTab)
@@ -156,6 +199,12 @@
                     break;
             }
         }
+
+        private void btnShowAllColumns_Click(object sender, EventArgs e)
+        {
+            ShowAllGridColumns();
+        }
+
         private void btnShowHideColumns_Click(object sender, EventArgs e)
         {
             ShowHideGridColumns();
@@ -194,6 +243,7 @@
             this.btAddAlert = new System.Windows.Forms.Button();
             this.btn_FilterRemove = new MetroFramework.Controls.MetroButton();
             this.btnShowHideColumns = new MetroFramework.Controls.MetroButton();
+            this.btnShowAllColumns = new MetroFramework.Controls.MetroButton();
             this.cB_Sound = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -215,7 +265,7 @@
             // 
             this.btn_FilterRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_FilterRemove.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.btn_FilterRemove.Location = new System.Drawing.Point(940, -2);
+            this.btn_FilterRemove.Location = new System.Drawing.Point(824, -2);
             this.btn_FilterRemove.Name = "btn_FilterRemove";
             this.btn_FilterRemove.Size = new System.Drawing.Size(94, 22);
             this.btn_FilterRemove.TabIndex = 8;
@@ -237,6 +287,19 @@
             this.btnShowHideColumns.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnShowHideColumns.UseSelectable = true;
             this.btnShowHideColumns.Click += new System.EventHandler(this.btnShowHideColumns_Click);
+            // 
+            // btnShowAllColumns
+            // 
+            this.btnShowAllColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnShowAllColumns.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.btnShowAllColumns.Location = new System.Drawing.Point(924, -1);
+            this.btnShowAllColumns.Name = "btnShowAllColumns";
+            this.btnShowAllColumns.Size = new System.Drawing.Size(110, 22);
+            this.btnShowAllColumns.TabIndex = 7;
+            this.btnShowAllColumns.Text = "Show all columns";
+            this.btnShowAllColumns.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnShowAllColumns.UseSelectable = true;
+            this.btnShowAllColumns.Click += new System.EventHandler(this.btnShowAllColumns_Click);
             // 
             // cB_Sound
             // 
@@ -262,6 +325,7 @@
             this.Controls.Add(this.btAddAlert);
             this.Controls.Add(this.btn_FilterRemove);
             this.Controls.Add(this.btnShowHideColumns);
+            this.Controls.Add(this.btnShowAllColumns);
             this.Name = "Form_EventScreen";
             this.Text = "Form_EventScreen";
             this.ResumeLayout(false);
